The device center lets a caller register one observer handle for device events and for command responses on many devices. Undoing that is awkward today. Each registration has to be removed by a separate call that repeats the exact device name it was added with, so the caller has to keep its own list. If it forgets an entry, the native side keeps calling into a handle that may be about to be freed. We want one call that drops every registration a given observer holds and reports how many there were. It must stay safe after disposal.

Today the wrapper is a thin pass-through to native code. `AddDeviceObserver` and `AddCommandResponseObserver` convert the observer handle with `GCHandle.ToIntPtr` and wrap the device name in an `XRStringWrapper` for the duration of the call. They call the native register function and throw `ApplicationException` when the sbyte result is zero. The two Remove methods return early when `Pointer` is zero. Otherwise they call the matching native unregister function with the same handle pointer and name. The wrapper keeps no memory of what has been registered.

That is where the awkwardness comes from. The native unregister functions need the exact `(observer, observedDeviceName)` pair used at registration. The wrapper forgets those pairs, so every caller must carry them. The sample program shows the pattern. It registers a device observer with a null name and removes it, then registers a command response observer under `device.Name` and removes that, each removal with its own matching call. An observer watching several devices multiplies this bookkeeping. The comment in `AddDeviceObserver` already warns that the handle must stay allocated until the observer is removed. So a missed removal is not harmless: native code would keep a pointer to a handle the caller may free.

I want the wrapper to remember each successful registration. Then a single public method, `RemoveAllObservers(GCHandle observer)`, can unregister everything recorded for that handle and return the number of records dropped. I keep the existing Add and Remove methods unchanged in signature and behaviour, so every current caller compiles and gets the same results. The new method lives only on the class. Adding it to `IXRDeviceCenterWrapper` would mean touching another file, and the interface probably has other implementations or fakes that would then break.

The record is a small private struct, `Registration`, holding a `Kind`, the observer's `IntPtr` and the device name. An enum `ObserverKind` with `Device` and `CommandResponse` tells the two native unregister functions apart. They all sit in one `List<Registration>`, which needs `System.Collections.Generic` in the using directives. I store the `IntPtr` rather than the `GCHandle` because the native side identifies the observer by that value. Comparing integers also avoids any question of how `GCHandle` equality behaves. A dictionary keyed by observer would be an alternative, but the number of registrations per wrapper is small. A flat list with `FindAll` and `RemoveAll` keeps the code short and readable.

Recording happens only after the native call reports success, just below the throw in each Add method. A failed registration therefore leaves no record. The device center tests show that registering the same handle and name twice throws on the second attempt. So at most one record exists per kind, observer and name, and a duplicate never gets recorded. The command response flag `receiveInBackground` does not matter for unregistering, so I do not store it.

The existing Remove methods must forget their record too. Otherwise `RemoveAllObservers` would later call native unregister a second time for something already gone. I place the forgetting before the `Pointer == IntPtr.Zero` guard, so even a removal after disposal clears the record. The comment above that guard in `RemoveDeviceObserver` says removal after Dispose is a quiet no-op. That is no longer exactly true, since the record is dropped, so I reword it to say no native call is made. For the same reason, the file's header comment claims removal does nothing once the handle is cleared, and I adjust it to match.

One subtle edge needs care. The Remove methods call `GCHandle.ToIntPtr` only after the guard today. A test calls `RemoveDeviceObserver` on a disposed center, and that handle may already be freed. `ToIntPtr` throws `InvalidOperationException` on an unallocated handle. So the forgetting helper checks `observer.IsAllocated` first and simply returns if the handle is not allocated. An unallocated handle's records cannot be found without the pointer anyway. The new public method applies the same check and returns 0 for a freed handle. That means callers should remove observers before freeing the handle, which the existing comment already demands.

Name matching uses `string.Equals` with `StringComparison.Ordinal`. It is null-safe, and the sample passes a null device name, so a null-name registration matches a null-name removal. The native side almost certainly compares names byte for byte after they are marshalled, so ordinal comparison is the closest match.

Callbacks may arrive on a background thread when `receiveInBackground` is true. A caller could also add or remove observers from inside a callback while another thread runs `RunLoop`. So every list operation sits inside `lock (registrations)`. I deliberately keep the native calls outside the lock in `RemoveAllObservers`. The method takes a snapshot of matching records under the lock and removes them from the list. Then it unregisters them one by one with a fresh `XRStringWrapper` per name, exactly as the single Remove methods do. If the native unregister ran while the lock was held and triggered a callback that re-entered Add on another thread, the code could deadlock. The snapshot avoids that.

After disposal, `RemoveAllObservers` still drops the records but skips the native calls. I check `Pointer == IntPtr.Zero` once after the snapshot, which mirrors the guard the other Remove methods use. It returns the number of records it dropped either way. I document that in the method summary so the count is not misread as a count of native calls.

Here is a concrete case. Take an allocated handle `H`, with `AddDeviceObserver(H, "Colorimeter-B", cb)` and `AddCommandResponseObserver(H, "Dev1", rcb, false)` both succeeding. Under the present code, detaching takes two calls, `RemoveDeviceObserver(H, "Colorimeter-B")` and `RemoveCommandResponseObserver(H, "Dev1")`. With the new code, `RemoveAllObservers(H)` returns 2. It makes one call to `XRDeviceCenterUnregisterDeviceObserver` with "Colorimeter-B" and one to `XRDeviceCenterUnregisterCommandResponseObserver` with "Dev1". A second `RemoveAllObservers(H)` returns 0 and calls nothing native.

A mixed case shows why the single Remove methods must forget their records. Suppose the same two registrations exist and the caller first calls `RemoveDeviceObserver(H, "Colorimeter-B")`. That forgets the device record and unregisters natively. A following `RemoveAllObservers(H)` then returns 1 and only unregisters the command response. Without the forgetting, it would return 2 and unregister the device observer a second time. Registrations made for another handle `K` are untouched, because the match is on the observer pointer.

A test should pin down several things. The return counts above must hold. After `RemoveAllObservers`, re-adding the same handle and name must succeed, which shows the native side really was unregistered. A registration that failed with `ApplicationException` must not be counted. Other handles' registrations must be left alone. On a disposed center, the call must not throw and must return the number of records it dropped. A call with a freed handle must return 0.

I leave `RunLoop`, `StopRunLoop` and `RunLoopOnce` as they are. Their summary comment contrasts them with the Remove methods, and it stays accurate since the new method also checks for a cleared handle. The constructor, the native declarations and the exception texts do not change.

@@ -3,11 +3,13 @@
  * for device events and command responses, and drives the native run loop. The constructor takes
  * the distributed center without claiming ownership. Observers are passed as GCHandle values
  * converted to IntPtr, and callbacks are delegates marshaled to native function pointers. A failed
- * registration, reported as a zero sbyte, raises ApplicationException. Removal returns without
- * doing anything once disposal has cleared the handle. Name strings are wrapped in XRStringWrapper
- * only for the length of each call.
+ * registration, reported as a zero sbyte, raises ApplicationException. Successful registrations
+ * are recorded so that RemoveAllObservers can undo every registration of one observer. Removal
+ * only drops the record and makes no native call once disposal has cleared the handle. Name
+ * strings are wrapped in XRStringWrapper only for the length of each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace AlraLio.DeviceServices
@@ -62,6 +64,23 @@
     public XRDeviceCenterWrapper() : base(XRDeviceCenterGetDistributedCenter(), false)
     {
     }
+
+    private enum ObserverKind
+    {
+      Device,
+      CommandResponse
+    }
+
+    private struct Registration
+    {
+      public ObserverKind Kind;
+      public IntPtr Observer;
+      public string DeviceName;
+    }
+
+    // Every successful registration is recorded here so that RemoveAllObservers can undo all of
+    // an observer's registrations without the caller listing the device names again.
+    private readonly List<Registration> registrations = new List<Registration>();
 
     public void RegisterSource(string sourceName)
     {
@@ -90,13 +109,15 @@
           throw new ApplicationException(string.Format("Failed to register device observer (device: {0})",
             observedDeviceName));
         }
+        Remember(ObserverKind.Device, observer, observedDeviceName);
       }
     }
 
     public void RemoveDeviceObserver(GCHandle observer, string observedDeviceName)
     {
-      // After Dispose, Pointer is zero, so removal during teardown is a quiet no-op instead of a
-      // native call with a null center.
+      Forget(ObserverKind.Device, observer, observedDeviceName);
+      // After Dispose, Pointer is zero, so removal during teardown only drops the record and makes
+      // no native call with a null center.
       if (Pointer == IntPtr.Zero) return;
       using (var observedDeviceNameString = new XRStringWrapper(observedDeviceName))
       {
@@ -115,11 +136,13 @@
         {
           throw new ApplicationException(string.Format("Failed to register command response observer (device: {0})", observedDeviceName));
         }
+        Remember(ObserverKind.CommandResponse, observer, observedDeviceName);
       }
     }
 
     public void RemoveCommandResponseObserver(GCHandle observer, string observedDeviceName)
     {
+      Forget(ObserverKind.CommandResponse, observer, observedDeviceName);
       // Same guard as RemoveDeviceObserver, so this method is also safe to call after disposal.
       if (Pointer == IntPtr.Zero) return;
       using (var observedDeviceNameString = new XRStringWrapper(observedDeviceName))
@@ -146,5 +169,58 @@
     {
       XRDeviceCenterRunLoopOnce(Pointer);
     }
+
+    /// <summary>
+    /// Unregisters every device and command response registration made for the observer through
+    /// this wrapper and returns how many records were dropped. After disposal the records are
+    /// still dropped but no native call is made. A freed handle returns 0.
+    /// </summary>
+    public int RemoveAllObservers(GCHandle observer)
+    {
+      if (!observer.IsAllocated) return 0;
+      var observerPointer = GCHandle.ToIntPtr(observer);
+      List<Registration> removed;
+      lock (registrations)
+      {
+        removed = registrations.FindAll(r => r.Observer == observerPointer);
+        registrations.RemoveAll(r => r.Observer == observerPointer);
+      }
+      if (Pointer == IntPtr.Zero) return removed.Count;
+      foreach (var registration in removed)
+      {
+        using (var deviceNameString = new XRStringWrapper(registration.DeviceName))
+        {
+          if (registration.Kind == ObserverKind.Device)
+          {
+            XRDeviceCenterUnregisterDeviceObserver(Pointer, observerPointer, deviceNameString.Pointer);
+          }
+          else
+          {
+            XRDeviceCenterUnregisterCommandResponseObserver(Pointer, observerPointer, deviceNameString.Pointer);
+          }
+        }
+      }
+      return removed.Count;
+    }
+
+    private void Remember(ObserverKind kind, GCHandle observer, string deviceName)
+    {
+      lock (registrations)
+      {
+        registrations.Add(new Registration { Kind = kind, Observer = GCHandle.ToIntPtr(observer), DeviceName = deviceName });
+      }
+    }
+
+    private void Forget(ObserverKind kind, GCHandle observer, string deviceName)
+    {
+      // A freed handle cannot be turned into a pointer, and removal must not start throwing for it.
+      if (!observer.IsAllocated) return;
+      var observerPointer = GCHandle.ToIntPtr(observer);
+      lock (registrations)
+      {
+        registrations.RemoveAll(r => r.Kind == kind && r.Observer == observerPointer &&
+          string.Equals(r.DeviceName, deviceName, StringComparison.Ordinal));
+      }
+    }
   }
 }
